Shutting down the drainage ribbon integration leaves most of it running. Uninitialize only drops the help-menu and palette-set-created handlers. The palette set and tab handlers, and any pending wait to add the About entry, stay attached, and the Drainage Analysis buttons and the About entry stay on screen. Contextual tabs also collect another handler each time they are displayed.

After Uninitialize, nothing of ours should remain in the ribbon or the help menu, and nothing should put it back. Calling Initialize again afterwards should work normally. Until then the button and the entry should appear just as they do today.

Uninitialize has two statements today. It removes OnHelpItemsChanged from the help button's collection and RibbonPaletteSet_Created from RibbonServices. Those are the doors through which new work arrives, but by the time it runs, other handlers are usually attached already and the visible items are already in place. None of that is touched, so the method's name promises more than it does.

The largest leftover is the palette set. RibbonPaletteSet_Created subscribes WorkspaceLoaded, WorkspaceUnloading and ContextualTabDisplayed on the set, and Uninitialize has no matching removal. After shutdown, the next workspace load still runs our code, which hooks every tab with Tab_Activated again. A contextual tab being displayed does the same, and an active one goes straight to OnTabActivated. Removing only the buttons would therefore achieve little, because the surviving handlers could insert them again.

The second leftover is the pending wait for the About entry. The comment on ReadyToAddAboutBoxMenu says the flag means the About item has been seen but our entry is not yet added, and that it stops a second Idle subscription. If Uninitialize runs in that state, the Idle handler survives and the entry can probably turn up later, once its conditions are met. Removing an entry that already exists does not cover this case, so the wait itself has to be cancelled and the flag reset. Otherwise a later Initialize would start with a flag claiming a wait that no longer exists.

The third issue shows why undoing the tab handlers is awkward now. RibbonPaletteSet_ContextualTabDisplayed adds Tab_Activated every time a tab is displayed, without knowing whether it is already attached. A single -= removes one subscription, not all of them. Take a contextual tab displayed three times: under the present lines it carries three subscriptions, and the one -= in the unloading loop leaves two behind. Teardown has to know exactly what is attached, and the simplest way to know is to attach at most once.

So I keep a set of hooked tabs and send both attachment points through one helper, HookTab. It subscribes only when the tab is newly added to the set, and UnhookTab unsubscribes only when the tab was in it. With the same three displays, the new lines leave one subscription, and one UnhookTab brings it to zero. The IsActive check sits outside the set test, so a tab that is already active when displayed again is still handled at once, as it is now.

I considered having Uninitialize walk the ribbon control's current Tabs instead of remembering anything, since the unloading handler already loops that way. It is tempting because it needs no extra state. However, a contextual tab may well be absent from that collection while it is hidden, and then its handler and its button would both be missed. Remembering what we attached and inserted does not depend on what happens to be displayed at shutdown.

For the buttons, AddAnalysisButton records each RibbonButton it inserts together with the panel source it went into. Removal takes back exactly those objects. Searching by UID would also work, but it could take away an item this session did not insert. Remove on a collection that no longer holds the item simply returns false, so a panel rebuilt in the meantime does no harm. The insertion position and the button itself are untouched.

The About entry gets the same treatment with a single field, set where the item is added to the help menu. One field is enough because the addition sits in a branch that is meant to leave only one entry. If the host has thrown the item out in the meantime, removal finds nothing and the field is still cleared.

The palette set needs its own reference. Asking RibbonServices for the current set during shutdown could return null or a different set from the one we subscribed to, and -= on the wrong object silently does nothing. I store the set when its events are hooked, and release any earlier one just before. That also closes a small gap: if the created path runs twice for the same set, the present lines subscribe all three events twice, while the new lines leave one of each.

The order inside Uninitialize matters. First the two entry points go, then the Idle wait, the palette set events and the tab handlers, and only then the visible items. Taking items out raises collection and layout activity of its own, and by that time none of our handlers should be able to respond. The old tab and the old panel can then be changed without anything being put back behind us.

As a concrete case, suppose a user has opened the pipe network tab, so our button sits in its panel, and the About entry is in the help menu. Uninitialize today leaves both items there, and selecting that tab again still calls Tab_Activated. With the new lines InsertedButtons holds one pair, so the button leaves its source's Items, the entry leaves the help menu, and selecting the tab calls nothing of ours. InsertedButtons, HookedTabs, HookedPaletteSet and AboutMenuItem are all empty or null again.

That clean state is what makes a second Initialize work. Since HookedTabs is cleared, tabs are subscribed afresh rather than being mistaken for ones already hooked. Calling Uninitialize twice is harmless as well: the flag is false, the stored set and entry are null, and both collections are empty. In the workspace unloading path the loop still visits the current tabs, but through UnhookTab, so the set always matches the real subscriptions.

There is a cost. The static collections keep references to tabs and panel sources until Uninitialize, including ones a workspace switch may have discarded. That is probably a handful of objects per session, and I prefer it to weak references, which would complicate the code for little gain. It still has to be checked that the ribbon and help collections accept changes at the moment the host calls Uninitialize, particularly if that is while the application is closing.

A test would need the host running, or stand-ins for its ribbon types. It should display one contextual tab several times and confirm that a single activation handler remains. It should confirm that after Uninitialize neither item exists, that activating a tab or loading a workspace does not bring the button back, and that a wait cancelled before any drawing is open never adds the entry. Finally it should run Initialize again and expect one button per panel and no duplicates.

@@ -10,6 +10,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -43,9 +44,29 @@
         /// <summary>
         /// Set once the About item has been seen in the help menu but the entry is not yet added;
         /// it keeps the Idle handler from being subscribed more than once and is cleared when the
-        /// entry is added.
+        /// entry is added or when Uninitialize cancels the wait.
         /// </summary>
         private static bool ReadyToAddAboutBoxMenu = false;
+
+        /// <summary>
+        /// The palette set whose events are currently subscribed, or null when there is none.
+        /// </summary>
+        private static RibbonPaletteSet? HookedPaletteSet = null;
+
+        /// <summary>
+        /// Tabs that currently carry the Tab_Activated handler; each is subscribed only once.
+        /// </summary>
+        private static readonly HashSet<RibbonTab> HookedTabs = new HashSet<RibbonTab>();
+
+        /// <summary>
+        /// Every analysis button inserted so far, with the panel source it was inserted into.
+        /// </summary>
+        private static readonly Dictionary<RibbonButton, RibbonPanelSource> InsertedButtons = new Dictionary<RibbonButton, RibbonPanelSource>();
+
+        /// <summary>
+        /// The entry added to the help menu, or null while it has not been added.
+        /// </summary>
+        private static ApplicationMenuItem? AboutMenuItem = null;
 
         /// <summary>
         /// Help topic opened from the analysis button's tooltip.
@@ -78,11 +99,48 @@
         }
 
         /// <summary>
-        /// Removes the help-menu and palette-set-created handlers that Initialize added.
-        /// </summary>
-        public static void Uninitialize() {
+        /// Undoes everything that followed from Initialize: all handlers are removed first, so that
+        /// nothing can be added again, and then the buttons and the About entry are taken out.
+        /// Initialize may be called again afterwards.
+        /// </summary>
+        public static void Uninitialize()
+        {
             ComponentManager.HelpButton.Items.CollectionChanged -= OnHelpItemsChanged;
             RibbonServices.RibbonPaletteSetCreated -= RibbonPaletteSet_Created;
+
+            CancelAboutBoxWait();
+            DetachPaletteSet();
+            UnhookAllTabs();
+
+            RemoveAnalysisButtons();
+            RemoveAboutBoxFromHelpMenu();
+        }
+
+        /// <summary>
+        /// Stops waiting for an Idle event, so a pending About entry is not added later.
+        /// </summary>
+        private static void CancelAboutBoxWait()
+        {
+            if (ReadyToAddAboutBoxMenu)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnApplicationIdle;
+                ReadyToAddAboutBoxMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the palette set that was hooked last. The stored reference is used
+        /// because RibbonServices may by now return another palette set, or none.
+        /// </summary>
+        private static void DetachPaletteSet()
+        {
+            if (HookedPaletteSet != null)
+            {
+                HookedPaletteSet.WorkspaceLoaded -= RibbonPaletteSet_Loaded;
+                HookedPaletteSet.WorkspaceUnloading -= RibbonPaletteSet_Unloading;
+                HookedPaletteSet.ContextualTabDisplayed -= RibbonPaletteSet_ContextualTabDisplayed;
+                HookedPaletteSet = null;
+            }
         }
 
         /// <summary>
@@ -101,6 +159,10 @@
                     OnRibbonPaletteSetLoaded(paletteSet);
                 }
 
+                // Releasing the previous palette set first keeps the events from being subscribed
+                // twice.
+                DetachPaletteSet();
+                HookedPaletteSet = paletteSet;
                 paletteSet.WorkspaceLoaded += RibbonPaletteSet_Loaded;
                 paletteSet.WorkspaceUnloading += RibbonPaletteSet_Unloading;
                 paletteSet.ContextualTabDisplayed += RibbonPaletteSet_ContextualTabDisplayed;
@@ -127,7 +189,7 @@
             {
                 foreach (RibbonTab tab in paletteSet.RibbonControl.Tabs)
                 {
-                    tab.Activated -= Tab_Activated;
+                    UnhookTab(tab);
                 }
             }
         }
@@ -142,11 +204,7 @@
             {
                 if (tab is RibbonTab ribbtab)
                 {
-                    ribbtab.Activated += Tab_Activated;
-                    if (ribbtab.IsActive)
-                    {
-                        OnTabActivated(ribbtab);
-                    }
+                    HookTab(ribbtab);
                 }
             }
         }
@@ -207,13 +265,45 @@
             {
                 if (tab != null)
                 {
-                    tab.Activated += Tab_Activated;
-                    if (tab.IsActive)
-                    {
-                        OnTabActivated(tab);
-                    }
-                }
-            }
+                    HookTab(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes Tab_Activated unless the tab already has it. A tab that is active is handled
+        /// at once in either case.
+        /// </summary>
+        private static void HookTab(RibbonTab tab)
+        {
+            if (HookedTabs.Add(tab))
+            {
+                tab.Activated += Tab_Activated;
+            }
+            if (tab.IsActive)
+            {
+                OnTabActivated(tab);
+            }
+        }
+
+        private static void UnhookTab(RibbonTab tab)
+        {
+            if (HookedTabs.Remove(tab))
+            {
+                tab.Activated -= Tab_Activated;
+            }
+        }
+
+        /// <summary>
+        /// Covers contextual tabs too, whether or not they are displayed at the moment.
+        /// </summary>
+        private static void UnhookAllTabs()
+        {
+            foreach (RibbonTab tab in HookedTabs)
+            {
+                tab.Activated -= Tab_Activated;
+            }
+            HookedTabs.Clear();
         }
 
         /// <summary>
@@ -285,6 +375,20 @@
                 }
             };
             panel.Source.Items.Insert(index, item);
+            InsertedButtons[item] = panel.Source;
+        }
+
+        /// <summary>
+        /// Takes out exactly the buttons that AddAnalysisButton inserted. A button that has already
+        /// gone from its panel is skipped, as Remove then does nothing.
+        /// </summary>
+        private static void RemoveAnalysisButtons()
+        {
+            foreach (KeyValuePair<RibbonButton, RibbonPanelSource> entry in InsertedButtons)
+            {
+                entry.Value.Items.Remove(entry.Key);
+            }
+            InsertedButtons.Clear();
         }
 
         private static bool IsAboutCivilMenuItem(RibbonItem menuItem)
@@ -313,6 +417,16 @@
                 };
 
                 ComponentManager.HelpButton.Items.Add(item);
+                AboutMenuItem = item;
+            }
+        }
+
+        private static void RemoveAboutBoxFromHelpMenu()
+        {
+            if (AboutMenuItem != null)
+            {
+                ComponentManager.HelpButton.Items.Remove(AboutMenuItem);
+                AboutMenuItem = null;
             }
         }
     }
